A delta position field only converts its subfields to value subfields when it is built from a tagged field. If the field starts from the empty constructor, or gains a subfield later, those subfields stay plain. Test skips them without a word, so an invalid delta position looks the same as a checked one.

Test should check the value of every supplied subfield once the field's shape is acceptable. Plain entries may be replaced in the field by value subfields during Test, and results then appear on those replacements. Already converted subfields must stay as they are, and construction must behave as before.

The weakness is in how Test picks the subfields it checks. After the base checks, the count result and the shape check, it filters SubFields down to the entries that are ValueSubField and calls Test on those. Anything else is dropped and nothing records that it was dropped. The only call that turns plain entries into ValueSubField is RefineSubfields in the tagged constructor, and the comment there admits that a field built with the empty constructor is never refined.

The clearest case is a field created with the empty constructor and then given four plain subfields, one of them holding a malformed position. Assuming the shape check passes, valueSubFlds comes out empty, the loop body never runs, and the malformed value leaves no value result anywhere. The caller sees the base and count results and reasonably concludes that the values are fine. For a conformance check, a missing error is worse than a badly worded one.

There is a quieter variant. A tagged field with two subfields has both converted at construction, at indexes 0 and 1. If a third plain subfield is then appended, Test checks the first two and ignores the third. Here some value checks do run, so the gap is even harder to notice.

I want Test to finish the conversion itself, just before it collects the value subfields. Converting in the empty constructor would not help, because the caller has not supplied any subfields at that point. Throwing when a plain subfield turns up would be loud, but it would punish callers whose data may be perfectly valid and who can call Test today without an exception. The useful answer is to run the check that was being missed, so that ValueSubField reports on the value in its usual way.

The conversion should go through RefineSubfields rather than a second copy of its loop. That method is protected and virtual, so a derived field can supply another description. If Test built the ValueSubField directly with Info_09_009_DLT_2007, such a field would have its late subfields judged against the wrong description. Calling the virtual method keeps the constructor and Test in agreement about which description applies.

RefineSubfields, however, wraps every position without looking at what is already there. Called bare on the mixed list, it would also replace the two converted subfields, and any reference a caller holds to them would go stale. I considered making its loop skip converted entries, but that would alter construction too: a tagged field whose entries were already converted for some other purpose would keep the old description. So RefinePlainSubfields takes a snapshot of the list, returns at once if everything is converted, calls RefineSubfields, and then puts the previously converted instances back at their positions. That also works for an override that wraps everything.

With that in place, the four-subfield example ends with four ValueSubField entries at indexes 0 to 3, and each gets its Test call, so the malformed position is examined like any other. In the mixed example the first two entries are the same instances as before, the third becomes a ValueSubField with index 2, and all three are tested. A field that was fully converted at construction takes the early return, and its list is not written to at all.

The position of the call matters. I keep it after the ProperShape guard, so a badly shaped field still stops with its base and count results and its subfields are left untouched. Those earlier checks also see the same subfields they see today. The ProperShape summary says a false result blocks only the value tests, which needs adjusting because it now holds back the late conversion as well. The file header and the constructor comment need the same care, since both describe conversion as something that only construction does.

One effect is visible to callers: Test can now replace plain entries in SubFields. Someone who keeps a reference to the plain object and looks for results there will find none from the value check; they have to read the entry in the field. The class already declares ValueSubField through XmlInclude, so writing the field out after Test should probably cope with the replaced entries. The restore step relies on an override keeping one subfield per position, which I state in the remarks. I also leave the ValueSubField filter in place, so an override that deliberately leaves an entry plain does not cause a failing cast.

Tests should pin down four things. An empty-constructor field with a bad value must end up with value results on the converted entry. A mixed list must keep its converted instances by reference and give the newcomer the index of its position. A fully converted field must keep all its instances through Test. Finally, a field that fails the shape check must still hold its plain subfields afterwards.

@@ -1,9 +1,10 @@
 /*
  * Wraps a tagged delta position field so that each subfield is converted into a ValueSubField that
  * carries an Info_09_009_DLT_2007 description and its zero-based index. The conversion happens
- * once, in the tagged constructor, after the content description, condition and structure are set.
- * Test first runs the base checks and adds a result for having one or more subfields. If the shape
- * check passes, it then lets each converted subfield test its own value.
+ * in the tagged constructor, after the content description, condition and structure are set. Test
+ * first runs the base checks and adds a result for having one or more subfields. If the shape
+ * check passes, it converts any subfield that is still plain, such as one supplied after the empty
+ * constructor, and then lets each converted subfield test its own value.
  */
 using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
@@ -48,15 +49,15 @@
             CondCode = eCondition.Optional;
             Structure = eFieldStructure.SubFieldsRepeatingValues;
 
-            // Must run before Test, which skips any subfield that is not yet a ValueSubField;
-            // subfields are never refined when the field is built with the empty constructor. For
-            // four subfields, the indexes given are 0 to 3.
+            // Converts the subfields known at this point; for four subfields, the indexes given
+            // are 0 to 3. Subfields that arrive later, or after the empty constructor, stay plain
+            // until Test converts them.
             RefineSubfields();
         }
 
         /// <summary>
         /// Delegates to the shared repeating-values shape check with 1 as its argument; a false
-        /// result blocks only the per-value tests.
+        /// result blocks only the per-value tests and the late conversion that precedes them.
         /// </summary>
         public override bool ProperShape =>
             FieldLevelTester.ProperShapeSubFieldsRepeatingValues(this, 1);
@@ -64,14 +65,42 @@
         /// <summary>
         ///     Refine(cast) the SubFields to ValueSubFields
         /// </summary>
+        /// <remarks>
+        ///     Called by the tagged constructor, and by Test when a plain subfield is left. An
+        ///     override must keep one subfield per position.
+        /// </remarks>
         protected virtual void RefineSubfields()
         {
-            // convert to ValueSubFields
+            // convert every position to a ValueSubField, whatever it holds now
             for (int i = 0; i < SubFields.Count; i++)
                 SubFields[i] =
                     new ValueSubField(SubFields[i], (uint)i, new Info_09_009_DLT_2007());
         }        
         
+        /// <summary>
+        ///     Converts the subfields that are still plain, so that their values are not left
+        ///     untested. Subfields that are already converted keep their instances.
+        /// </summary>
+        private void RefinePlainSubfields()
+        {
+            var before = SubFields.ToList();
+            if (before.All(sf => sf is ValueSubField)) return;
+
+            // Goes through the virtual method so that a derived field applies its own description.
+            RefineSubfields();
+
+            // RefineSubfields wraps every position; put back what was converted before.
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (before[i] is ValueSubField)
+                    SubFields[i] = before[i];
+            }
+        }
+
+        /// <summary>
+        ///     Runs the base, count and value checks. Plain subfields of a properly shaped field
+        ///     are replaced by ValueSubFields, which then hold the results for their values.
+        /// </summary>
         public override void Test()
         {
             base.Test();
@@ -81,8 +110,11 @@
             Results.Add(FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1));
 
             // Leaving here means the field holds only base and count results, with no value
-            // results on its subfields.
+            // results on its subfields. Plain subfields are left unconverted.
             if (!ProperShape) return;
+
+            // A plain subfield cannot test its value and would be passed over in silence below.
+            RefinePlainSubfields();
 
             // test the value subfields
             var valueSubFlds = SubFields.Where<SubField>(sf => sf is ValueSubField).ToList();
